A testing run is supposed to leave the active window alone and collect what would have been sent, but that only holds for text. Deleting the typed abbreviation, sending key combinations and moving the cursor still go out as real keystrokes, and none of them appears in the collected result.

Testing mode should send none of these, should skip the special-key delay, and should offer an ordered record of every step, both as data and as readable text. A phrase run inside another belongs to the same record. The collected text and everything outside testing mode stay as they are.

Testing mode promises that a phrase can be tried without any effect on the window the user is working in. The comment on the flag names two methods that honour it, SendPlainTextForAutocorrect and SendTextUsingClipboard, and both append to TestingInsertedString and return early. The other operations that produce output do not consult the flag at all, so the promise is kept only for text.

The gaps are easy to name from the code. DeleteAbbreviationActiveWindow calls KeyDispatcher.DeleteAbbreviation for any positive count. SendKeyCombination calls KeyDispatcher.SendKeyCombination unconditionally and then may wait. The end of a plain run calls KeyDispatcher.PositionCursor whenever CursorPositionToBeSet is set and the position is above zero. In a testing run all three reach whatever window has the focus, where backspaces or a shortcut can do real damage.

Take a phrase that has four characters to delete, so DeleteAbbreviationActiveWindow receives 4. Under the present lines KeyDispatcher.DeleteAbbreviation(4) runs even with testing on, and TestingInsertedString says nothing about it. Under the new lines the method records a DeleteCharacters step with a count of 4 and returns, so the window keeps its text and the tester still learns that four characters would have gone.

The smallest repair would be an early return in each of the three places. That would protect the window but leave the result poorer than it should be: a phrase whose whole point is to send a key combination would show nothing whatever after a test. Since the flag exists to show what a run would do, I want the suppressed output kept and made readable.

I could instead append markers for keys and deletions to TestingInsertedString. I reject that because anything comparing that string with expected text today would get a different value, and a marker could not be told apart from phrase text that happens to look the same. So the string keeps its exact meaning, and the steps go into a separate list beside it.

Each step carries a type, a text, a count and a text format. The text holds what is typed or pasted, or the key combination; the count holds the characters to delete, the repeat count or the cursor position. One small class with four values is enough here, and a class for each kind of step would add ceremony without telling a reader more. The format is worth keeping because a paste as Rtf and a paste as Plain are different results even when the string is the same.

SendPlainTextForAutocorrect needs some thought, because its real call does two things at once: it passes abbreviationLength + separator.Length as the deletion count and expansion + separator as the text. Its testing branch collects only the expansion. With a length of 3, the expansion "address" and a single space as separator, TestingInsertedString gains "address" today and the deletion of four characters is lost. With the new lines the string gains exactly the same "address", while the record holds a deletion of 4 followed by typed text "address " with its trailing space. The method's comment says the separator is not recorded, so it has to be reworded.

When that method is called with a length of 0 and an empty separator, the deletion count is 0, and I record no deletion step for it. In the same way, an empty expansion with an empty separator adds no text step. The record should list things that would happen, and steps that do nothing only make it harder to read.

For key combinations the testing branch comes before the dispatcher call and returns, which also skips the SendSpecialKeyDelay wait. That delay gives the target window time to handle the keys, and when no keys are sent there is nothing to wait for. The combination and the repeat count are stored exactly as given; I do not interpret either one, because how they are read is the dispatcher's business.

The moment of clearing matters as well. Execute empties TestingInsertedString at the start of each testing run, and it seems natural to clear the list there too. But the context carries a NestedExecutionCount, and a phrase inserted by another phrase probably comes back through Execute with that count above zero. Clearing then would throw away the steps the outer phrase has already produced. So the list is cleared only when the count is zero. I leave the string's own reset alone, since changing it would alter a result that exists today; after a nested run the two may therefore cover different spans, and the comment says so.

Callers get the steps through TestingOperations, which returns a copy of the list, so a result that a test is holding does not empty itself when the next run begins. GetTestingTranscript gives the same steps as text with one line for each. Line breaks inside a step's text are shown as \r and \n so that a multi-line phrase does not spread over several lines; the exact text is still available on the step. The types are nested in the engine because they mean nothing without it, and the method that adds a step stays private so that only the engine's own operations write to the list.

Outside testing mode nothing changes. Every new branch is behind the flag, the dispatcher calls keep their arguments, and the signatures of the existing public methods are untouched. CommandExecutionContext exposes the engine through its Engine property, so macros probably call these operations that way and need no change of their own. A macro that calls KeyDispatcher directly would still send real keys in a test; whether any does has to be checked, and it would be a matter for that macro.

In SendTextUsingClipboard the testing branch still returns the length of the text, which matters because that number is the method's result. Recording the paste is one extra call between the append and the return value, carrying the textFormat the caller asked for. A paste of "abc" as Rtf gives a count of 3, the same 3 as before, and one PasteText step marked Rtf.

A test should turn TestingMode on, call the operations in a known order and check the list: the deletion of four, the key combination with its repeat count, the paste with its format, each in its place. It should also check that TestingInsertedString holds only the text, that the autocorrect case keeps the separator out of the string but in the step, and that a zero count leaves no deletion step. Two runs in a row at nesting level zero should show only the second run's steps, and a run whose context has a count above zero should add to what is already there.

@@ -56,8 +56,9 @@
             _scanner = scanner;
         }
         /// <summary>
-        /// When set, SendPlainTextForAutocorrect and SendTextUsingClipboard append to
-        /// TestingInsertedString and return without touching the keyboard or the clipboard.
+        /// When set, the engine operations touch neither the keyboard nor the clipboard. Text is
+        /// appended to TestingInsertedString, and every step, including deletions, key
+        /// combinations and cursor moves, is added to TestingOperations.
         /// </summary>
         bool _testingMode;
         public bool TestingMode
@@ -74,6 +75,93 @@
         {
             get { return _testInsertedString; }
             set { _testInsertedString = value; }
+        }
+        /// <summary>
+        /// The kinds of output a testing run records instead of sending to the active window.
+        /// </summary>
+        public enum TestingOperationTypes
+        {
+            DeleteCharacters,
+            TypeText,
+            PasteText,
+            SendKeys,
+            PositionCursor
+        }
+        /// <summary>
+        /// One step a testing run would have performed on the active window.
+        /// </summary>
+        public class TestingOperation
+        {
+            public TestingOperation(TestingOperationTypes operationType, string text, int count, PhraseFormatTypes textFormat)
+            {
+                OperationType = operationType;
+                Text = text;
+                Count = count;
+                TextFormat = textFormat;
+            }
+            public TestingOperationTypes OperationType { get; private set; }
+            /// <summary>
+            /// The text typed or pasted, or the key combination; empty for the other kinds.
+            /// </summary>
+            public string Text { get; private set; }
+            /// <summary>
+            /// Characters to delete, repeat count of the keys or cursor position; for typed and
+            /// pasted text, its length.
+            /// </summary>
+            public int Count { get; private set; }
+            /// <summary>
+            /// The format a paste was requested in; Plain for the other kinds.
+            /// </summary>
+            public PhraseFormatTypes TextFormat { get; private set; }
+            /// <summary>
+            /// Describes the step on a single line, so line breaks in the text are shown as \r
+            /// and \n.
+            /// </summary>
+            public string Describe()
+            {
+                string line = Text.Replace("\r", "\\r").Replace("\n", "\\n");
+                switch (OperationType)
+                {
+                    case TestingOperationTypes.DeleteCharacters:
+                        return string.Format("Delete characters: {0}", Count);
+                    case TestingOperationTypes.TypeText:
+                        return string.Format("Type text: {0}", line);
+                    case TestingOperationTypes.PasteText:
+                        return string.Format("Paste text ({0}): {1}", TextFormat, line);
+                    case TestingOperationTypes.SendKeys:
+                        return string.Format("Send keys (repeat {0}): {1}", Count, line);
+                    default:
+                        return string.Format("Position cursor: {0}", Count);
+                }
+            }
+        }
+        /// <summary>
+        /// The steps of the current testing run in the order they would have been sent. Execute
+        /// clears them at the start of an outermost run only.
+        /// </summary>
+        readonly List<TestingOperation> _testingOperations = new List<TestingOperation>();
+        /// <summary>
+        /// Returns a copy, so a result already read is not emptied by the next run.
+        /// </summary>
+        public List<TestingOperation> TestingOperations
+        {
+            get { return new List<TestingOperation>(_testingOperations); }
+        }
+        /// <summary>
+        /// The recorded steps as readable text, one line for each step.
+        /// </summary>
+        public string GetTestingTranscript()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (TestingOperation operation in _testingOperations)
+            {
+                sb.AppendLine(operation.Describe());
+            }
+            return sb.ToString();
+        }
+        void RecordTestingOperation(TestingOperationTypes operationType, string text, int count, PhraseFormatTypes textFormat = PhraseFormatTypes.Plain)
+        {
+            _testingOperations.Add(new TestingOperation(operationType, text, count, textFormat));
         }
         /// <summary>
         /// Set from outside when the user presses Esc; Execute checks it only between top-level
@@ -107,6 +195,12 @@
             if (this.TestingMode)
             {
                 this.TestingInsertedString = string.Empty;
+                // A nested run adds to the steps of the run that started it, so after one the
+                // steps can reach further back than TestingInsertedString.
+                if (context.NestedExecutionCount == 0)
+                {
+                    _testingOperations.Clear();
+                }
             }
             if (Start.IsStandardEditionCached())
             {/*if abbreviation is used instead of phrase, we need to inhibit execution
@@ -349,7 +443,14 @@
                     // last insertion put it.
                     if (context.CursorPosition > 0)
                     {
-                        Cydemex.DirectAccess.Configuration.Keyboard.KeyDispatcher.PositionCursor(context.CursorPosition);
+                        if (this.TestingMode)
+                        {
+                            RecordTestingOperation(TestingOperationTypes.PositionCursor, string.Empty, context.CursorPosition);
+                        }
+                        else
+                        {
+                            Cydemex.DirectAccess.Configuration.Keyboard.KeyDispatcher.PositionCursor(context.CursorPosition);
+                        }
                     }
                 }
             }
@@ -592,8 +693,9 @@
         #region Engine Operations
         /// <summary>
         /// Passes a count of the abbreviation plus the separator, e.g. 3 + 1 = 4 for "abc" and a
-        /// space, and sends the expansion followed by the separator. In testing mode only the
-        /// expansion is recorded, not the separator.
+        /// space, and sends the expansion followed by the separator. In testing mode
+        /// TestingInsertedString receives only the expansion, while TestingOperations receives
+        /// the deletion and the text with its separator.
         /// </summary>
         public void SendPlainTextForAutocorrect(int abbreviationLength, string expansion, string separator)
         {
@@ -605,6 +707,17 @@
             {
 
                 this.TestingInsertedString += expansion;
+                // Only steps that would have had an effect are recorded.
+                int charstodelete = abbreviationLength + separator.Length;
+                if (charstodelete > 0)
+                {
+                    RecordTestingOperation(TestingOperationTypes.DeleteCharacters, string.Empty, charstodelete);
+                }
+                string typedtext = expansion + separator;
+                if (typedtext.Length > 0)
+                {
+                    RecordTestingOperation(TestingOperationTypes.TypeText, typedtext, typedtext.Length);
+                }
                 return;
             }
             KeyDispatcher.SimpleSendKeys(abbreviationLength + separator.Length, expansion + separator);
@@ -616,12 +729,23 @@
             // Zero or negative counts send nothing.
             if (numchars > 0)
             {
+                if (this._testingMode)
+                {
+                    RecordTestingOperation(TestingOperationTypes.DeleteCharacters, string.Empty, numchars);
+                    return;
+                }
                 KeyDispatcher.DeleteAbbreviation(numchars);
                 
             }
         }
         public void SendKeyCombination(string keycombination, int repeat, bool nodelay)
         {
+            // No keys leave a testing run, so there is no window to wait for either.
+            if (this._testingMode)
+            {
+                RecordTestingOperation(TestingOperationTypes.SendKeys, keycombination ?? string.Empty, repeat);
+                return;
+            }
             KeyDispatcher.SendKeyCombination(keycombination, repeat);
             // Unless nodelay is set, waits the configured SendSpecialKeyDelay so the target window
             // can handle the keys before more input arrives.
@@ -662,6 +786,7 @@
             {
 
                 this.TestingInsertedString = TestingInsertedString + textToSend;
+                RecordTestingOperation(TestingOperationTypes.PasteText, textToSend, textToSend.Length, textFormat);
                 textsent = textToSend.Length;
                 return textsent;
             }
